The save dictionary can only write and read values (and keys) whose runtime type is exactly the declared type, or a subtype the base type already lists through XML attributes. Storing an instance of any other derived class, for example a subclass of an event type in a scene's action table, makes saving throw. I want a way for game code to declare, once per dictionary type, which extra derived types may appear as keys or values, so that such entries round-trip through a save and load. Saves containing only the declared types must be written and read exactly as today.

Right now both `ReadXml` and `WriteXml` build their serializers with `new XmlSerializer(typeof(TKey))` and `new XmlSerializer(typeof(TValue))`. Such a serializer only knows the declared type and whatever that type itself lists through include attributes. When a value's runtime type is some other subclass, `valueSerializer.Serialize(writer, pair.Value)` throws an InvalidOperationException saying the type was not expected. Reading has the matching gap: even if the XML carried an `xsi:type` naming the subclass, the serializer has no mapping for it.

This matters for this program because the dictionaries hold polymorphic data. A `SerializableDictionary<int, MynosEvent>` keeps a scene's position actions, and game code may well add event subclasses over time. Today the only fix is to put an include attribute on the base class for every subclass, which ties the base type to all of its descendants. `XmlSerializer` has a constructor that takes a `Type[]` of extra types, and it solves exactly this without touching the base class.

The question is where the extra types come from. An instance property or constructor argument does not work: when a dictionary is loaded, the XmlSerializer creates it through the implicit parameterless constructor and then calls `ReadXml` on it, so any per-instance setting would be lost right at the moment it is needed. What works is static state. Static fields in a generic class exist once per closed type, so `SerializableDictionary<int, MynosEvent>` gets its own set, separate from `SerializableDictionary<string, string>`. I am adding two public static methods, `RegisterKeyTypes` and `RegisterValueTypes`, each taking `params Type[]`. Game code calls them once at startup, and from then on every read and write of that closed dictionary type knows the extra types.

There is a trap in the extra-types constructor. Only the plain `XmlSerializer(Type)` and `(Type, string)` constructors are cached by the framework. The `(Type, Type[])` constructor generates and loads a new serialization assembly each time, and that assembly is never unloaded. If I just swapped the constructor inside `ReadXml` and `WriteXml`, every save and every load of every dictionary would leak an assembly. So the serializers have to be built once per closed type and reused. I keep them in two static fields, `cachedKeySerializer` and `cachedValueSerializer`. A registration sets its field back to null so the next use rebuilds the serializer with the new list.

I want existing saves to stay byte-for-byte the same. So the private `CreateSerializer` helper uses the plain `new XmlSerializer(type)` when no extra types are registered, the same constructor the code calls today, and switches to the extra-types constructor only when the list is not empty. With nothing registered, the output for a `SerializableDictionary<string, string>` entry "a" → "b" stays an `item` element holding a `key` element with the serialized string "a" and a `value` element with the serialized "b". The element names `item`, `key` and `value` and the reading loop are untouched, so the stored format does not change.

Registration merges rather than replaces. `MergeTypes` copies the known types into a `List<Type>` and appends each new type that is not null and not already present. Different systems can then register their own subclasses independently without wiping each other's entries, and registering the same type twice is harmless. Merging needs `List<T>`, which the file already has through System.Collections.Generic. `Type` and `Type.EmptyTypes` need `using System;`, which the file lacks, so I add that import.

Thread safety: registration and serializer lookup may happen on different threads, for example a background autosave while content code registers types. So all access to the type arrays and the cached serializers goes through one static lock object. Inside the lock, `GetKeySerializer` and `GetValueSerializer` build the serializer if the cached field is null and then return it. XmlSerializer instances are safe to use from several threads for Serialize and Deserialize, so returning the shared instance outside the lock is fine. The lock is per closed generic type too, because it is a static field.

Here is an example with a value type `MynosEvent` and a subclass that the base type does not list. At present, writing a dictionary holding `{ 3 → subclass instance }` throws from `Serialize` after the `item` and `key` elements for that entry have already been written. After `SerializableDictionary<int, MynosEvent>.RegisterValueTypes(typeof(Subclass))`, the `value` element holds the root element named for `MynosEvent` with an `xsi:type` attribute naming the subclass. `ReadXml`, using the same cached serializer, gets back an instance of the subclass under key 3. A dictionary holding only plain `MynosEvent` values is written the same either way. Once a subclass is registered, its serializer is the extra-types one, but a base instance still gets no `xsi:type`, so its XML matches.

Some edge cases. Registering an array of types that holds a null just skips the null. Passing a null array itself makes the `foreach` throw, which is an ordinary misuse error. A type unrelated to `TValue` is accepted by XmlSerializer and simply never matches. Two registered types whose XML names clash make the XmlSerializer constructor throw. That happens on the next use rather than at the registration call, because the serializer is built lazily, and I accept that. Registrations should happen before the first save or load. Registering later still works, because the cache is reset, but it costs one rebuild.

Nothing outside this class has to change. The existing members (`Dictionary`, `GetValue`, `SetValue`, `Add`, `TryGetValue` and the rest) stay as they are, so `VariableTable`, `ActionHistory`, `SceneHistory`, and the copy built in the savegame system keep compiling and behaving the same. The new members are static and opt-in. I also extend the class summary to say that derived key and value types must be registered per dictionary type, because the old summary implies any content round-trips.

A test should pin down several things. A dictionary of strings written before and after the change gives identical XML. A dictionary with a registered subclass value round-trips to an instance of that subclass, with the same key and field values. Writing an unregistered subclass still throws InvalidOperationException. Registering a type for one closed dictionary type does not let a different closed type serialize it. A further test can call `RegisterValueTypes` twice with the same type and check that the later output matches the earlier, which shows the merge left no duplicate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -9,11 +10,19 @@
 	/// <summary>
 	/// A dictionary that the XmlSerializer can write and read, as a list of item elements each with
 	/// a key and a value. Enumerating it gives its key/value pairs.
+	/// Keys or values of types derived from TKey or TValue must be registered for this dictionary
+	/// type with RegisterKeyTypes or RegisterValueTypes before they can be written and read.
 	/// </summary>
 	public class SerializableDictionary<TKey, TValue> : ISerializableDictionary<TKey, TValue>, IXmlSerializable
 	{
 		private Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
+		private static readonly object serializerLock = new object();
+		private static Type[] knownKeyTypes = Type.EmptyTypes;
+		private static Type[] knownValueTypes = Type.EmptyTypes;
+		private static XmlSerializer cachedKeySerializer;
+		private static XmlSerializer cachedValueSerializer;
+
 		/// <summary>
 		/// The dictionary that holds the entries.
 		/// </summary>
@@ -23,6 +32,32 @@
 		}
 
 		/// <summary>
+		/// Registers types derived from TKey that keys may hold, so that they can be written and read.
+		/// Applies to every dictionary with the same key and value types.
+		/// </summary>
+		public static void RegisterKeyTypes(params Type[] types)
+		{
+			lock (serializerLock)
+			{
+				knownKeyTypes = MergeTypes(knownKeyTypes, types);
+				cachedKeySerializer = null;
+			}
+		}
+
+		/// <summary>
+		/// Registers types derived from TValue that values may hold, so that they can be written and read.
+		/// Applies to every dictionary with the same key and value types.
+		/// </summary>
+		public static void RegisterValueTypes(params Type[] types)
+		{
+			lock (serializerLock)
+			{
+				knownValueTypes = MergeTypes(knownValueTypes, types);
+				cachedValueSerializer = null;
+			}
+		}
+
+		/// <summary>
 		/// The value under the key.
 		/// </summary>
 		public TValue GetValue(TKey key)
@@ -109,8 +144,8 @@
 		/// </summary>
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+			XmlSerializer keySerializer = GetKeySerializer();
+			XmlSerializer valueSerializer = GetValueSerializer();
 
 			bool empty = reader.IsEmptyElement;
 			reader.Read();
@@ -140,8 +175,8 @@
 		/// </summary>
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+			XmlSerializer keySerializer = GetKeySerializer();
+			XmlSerializer valueSerializer = GetValueSerializer();
 
 			foreach (KeyValuePair<TKey, TValue> pair in dictionary)
 			{
@@ -155,5 +190,63 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Adds the types that are not yet in the list.
+		/// </summary>
+		private static Type[] MergeTypes(Type[] known, Type[] added)
+		{
+			List<Type> merged = new List<Type>(known);
+			foreach (Type type in added)
+			{
+				if (type != null && !merged.Contains(type))
+				{
+					merged.Add(type);
+				}
+			}
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// The serializer for keys, built once for the registered key types.
+		/// </summary>
+		private static XmlSerializer GetKeySerializer()
+		{
+			lock (serializerLock)
+			{
+				if (cachedKeySerializer == null)
+				{
+					cachedKeySerializer = CreateSerializer(typeof(TKey), knownKeyTypes);
+				}
+				return cachedKeySerializer;
+			}
+		}
+
+		/// <summary>
+		/// The serializer for values, built once for the registered value types.
+		/// </summary>
+		private static XmlSerializer GetValueSerializer()
+		{
+			lock (serializerLock)
+			{
+				if (cachedValueSerializer == null)
+				{
+					cachedValueSerializer = CreateSerializer(typeof(TValue), knownValueTypes);
+				}
+				return cachedValueSerializer;
+			}
+		}
+
+		/// <summary>
+		/// A serializer for the type that also knows the extra types, if there are any.
+		/// </summary>
+		private static XmlSerializer CreateSerializer(Type type, Type[] extraTypes)
+		{
+			if (extraTypes.Length == 0)
+			{
+				return new XmlSerializer(type);
+			}
+			return new XmlSerializer(type, extraTypes);
+		}
 	}
 }
